When a repayment vehicle's Type holds a number that RepaymentVehicleType does not define, the relevance rule treats it like any ordinary type and marks all seven fields as relevant. Bad data therefore looks like a valid vehicle. The rule should fail instead, before giving any result, with an error that states the offending value and the types that are accepted. A null Type and every defined type must give the same results as today.

DetermineRelevance reads Type, notes whether it has a value, and derives two flags from inequality checks: not the sale of this property, and not the sale of another property. Everything that is neither null nor one of those two sales falls into the tier that shows all seven fields. A C# enum variable can hold any number of its underlying type, so a value with no matching member passes both inequalities as easily as a real type does. The rule never asks whether it knows the value, and that is the whole cause.

Take Type = (RepaymentVehicleType)99, assuming 99 has no member. Under the present lines isNotNull, isNotSaleOfThisProperty and isNotSaleOfOtherProperty are all true, so MonthlyContribution, StartDate, MaturityDate and the rest come back relevant, and nothing hints that the type is meaningless. Under the new lines, enumerating the results throws an InvalidOperationException whose message says that Type is 99, that this is not a defined RepaymentVehicleType, and which names are defined. With Type = SaleOfOtherProperty the check passes and the flags work out as before: MonthlyContribution stays false, because isNotSaleOfOtherProperty is false.

I considered treating an unknown value like null and hiding everything. That is quieter than showing everything, but it still disguises bad data, this time as a vehicle whose type has not been chosen yet. Listing the accepted types inside the rule is also possible, but the list would go stale whenever the enum grows. Enum.IsDefined follows the enum itself, so a newly added member keeps landing in the full tier without anyone touching this class. I choose InvalidOperationException over an argument exception because Type is a field on the rule, and DetermineRelevance takes no parameters.

The method is an iterator, so its body runs only when somebody enumerates the result. I keep the check inside that body, ahead of the first yield, rather than splitting the method to throw at the call. This way the check and the flags read Type at the same stage, and a consumer gets either the complete set or the exception, never a few results followed by a failure. The price is that calling the method without enumerating it reports nothing, which a test has to allow for.

Null needs care: it is a legitimate state, described as hiding all seven fields, so the check must skip it. The message formats the value with the D specifier, so it is always shown as a number. The summary at the top says that any other type shows all seven, which stops being true for undefined values, so it needs correcting too. RelevanceRulesFactory constructs the rule with no arguments, and that is unaffected. Whether the code that runs the rules lets an exception through, or wraps it, still has to be checked.

A test should enumerate the results for an undefined value and expect the exception, with the number in its message. Alongside it, null should still give seven false results, each of the two sales should keep its own tier, and at least one other defined type should still give seven true results. Looping over all members of the enum and asserting that none throws would guard against the check being too strict.

@@ -2,8 +2,10 @@
  * Decides which of seven RepaymentVehicle fields are relevant from the vehicle's Type. AddOutputs
  * registers the fields, and DetermineRelevance yields one result per field under the same names,
  * in three tiers. A null Type hides all seven, and the sale of this property also hides all seven.
- * The sale of another property shows only Provider and Value, and any other type shows all seven.
+ * The sale of another property shows only Provider and Value, and any other defined type shows all
+ * seven. A Type that RepaymentVehicleType does not define is an error and yields no results.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using DorraBex.DataModel.Enums;
@@ -34,10 +36,14 @@
 
         public override IEnumerable<RelevanceResult> DetermineRelevance()
         {
+            // Checked before the first result, so a consumer never receives a partial set.
+            EnsureTypeIsDefined();
+
             var isNotNull = Type.HasValue;
 
             // Both flags already include the null check, so when Type is null every result below
-            // is false.
+            // is false. Both are true only for a defined type other than the two sales, because
+            // undefined values have been rejected above.
             var isNotSaleOfThisProperty = isNotNull && Type.Value != RepaymentVehicleType.SaleOfThisProperty;
             var isNotSaleOfOtherProperty = isNotNull && Type.Value != RepaymentVehicleType.SaleOfOtherProperty;
 
@@ -51,5 +57,21 @@
             yield return CreateResult("DeclaredMaturityAmount", isNotNull && isNotSaleOfThisProperty && isNotSaleOfOtherProperty);
             yield return CreateResult("MaturityDate", isNotNull && isNotSaleOfThisProperty && isNotSaleOfOtherProperty);
         }
+
+        // Null is a valid state (no type chosen yet). A number without a matching enum member is
+        // not, and would otherwise pass for a type that shows every field.
+        private void EnsureTypeIsDefined()
+        {
+            if (!Type.HasValue || Enum.IsDefined(typeof(RepaymentVehicleType), Type.Value))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot determine which RepaymentVehicle fields are relevant: Type is {0:D}, " +
+                "which is not a defined RepaymentVehicleType. Defined types: {1}.",
+                Type.Value,
+                string.Join(", ", Enum.GetNames(typeof(RepaymentVehicleType)))));
+        }
     }
 }
